When a stored procedure fails, the exception that comes out of DbContext does not say which procedure failed. A provider error carries only the server's message. A procedure that returns no rows-set makes GetDataTable fail with a bare index error. A stale connection id makes the pooled ExecuteNonQuery fail with a plain missing-key error. A parameter property whose getter throws surfaces as a reflection wrapper.

Each of these failures should name the procedure involved, and the connection id or property where relevant. The provider's original exception should stay reachable as the inner exception. Then a failure in the logs points straight at the call that caused it.

DbContext is the only place in the data layer that actually runs stored procedures. It also swallows the one piece of context that makes a database failure easy to trace: the name of the procedure. GetDataSet calls adapter.Fill, and ExecuteNonQuery and ExecuteScalar call Open and then Execute. Neither catches anything, so whatever the provider throws reaches the caller unchanged. A provider exception describes the server-side problem, such as a missing column, a constraint violation or a timeout. It does not say which of the dozens of procedure names the repositories pass in was being run. A repository like the store or WhatsApp one calls many procedures with near-identical parameter sets, so a stack trace ending in Fill or ExecuteNonQuery is hard to pin to a call.

There are three more failure points that produce unhelpful exceptions, and all of them come from this class's own logic rather than the provider.

The first is GetDataTable. It indexes Tables[0] on whatever GetDataSet returned. If the procedure runs fine but selects nothing, for example because an update-only procedure is called through GetDataTable by mistake or a branch in the procedure returns early, the table collection is empty. The indexer then throws an IndexOutOfRangeException that talks about table 0 and nothing else. Take GetDataTable("GetWIPolderdays", new { }) against a procedure that returns no result set. Today that gives an index error with no procedure in it. Afterwards it gives an InvalidOperationException reading "Stored procedure 'GetWIPolderdays' returned no result set."

The second is the pooled path of ExecuteNonQuery. It uses connectionPools[connectionId]. If the id was never created, or RemoveConnectionFromPool already took it out, the dictionary throws KeyNotFoundException with its generic wording. Suppose a unit of work has already disposed its pooled connection and a loop still calls InsertWhatsappUserMapping with the old id "abc". Today that gives a missing-key error that mentions neither the id nor the procedure. Afterwards it gives an InvalidOperationException that names the id 'abc' and the procedure 'InsertWhatsappUserMapping', and says the connection may already have been removed from the pool. I switch to TryGetValue so I can throw that message. I keep the lookup semantics otherwise identical: an id that is present still resolves to the same ConnectionPool and runs inside its Transaction.

The third is CreateCommand. It reads every public property with property.GetValue. If a caller passes an object whose getter throws, reflection wraps that failure in a TargetInvocationException. The message is about an invocation target, and the real cause sits one level down. I catch TargetInvocationException around the read. I rethrow an ArgumentException that names the property and the procedure, uses parameters as the parameter name, and carries the getter's own exception as the inner exception. Anonymous objects, which is what every repository passes today, have plain getters that never throw, so this costs them nothing. The null-to-DBNull rule is kept exactly, just applied to a local value.

For the provider errors themselves, I considered attaching the procedure name to the existing exception's Data dictionary and rethrowing with throw. That keeps the exception type, but nobody reads Data when they look at a log line. The point of the change is that the message itself says where the failure came from. So I catch DbException and throw a System.Data.DataException whose message is "Stored procedure '<name>' failed: " followed by the provider's message, with the provider exception as InnerException. DataException lives in System.Data, which the file already imports, so no new type or import is needed. A small private static helper builds it, so every call site produces the same wording. I catch only DbException. InvalidOperationException and the like from the provider still pass through untouched, because they point at misuse of the API rather than at a failing procedure.

This does change what callers see on failure. Code that catches a provider-specific exception type, or DbException, around these calls will now see DataException instead, with the original as InnerException. Code that catches Exception, which is probably what the unit of work does to roll back its transaction, behaves the same. Whether any repository catches a provider exception type directly still has to be checked. From the calls I know of, they simply return or await the result. Successful calls are unaffected: the same DataSet, DataTable, row count and scalar come back as before.

Connection failures on Open are DbExceptions too, so they fall under the same catch in ExecuteNonQuery and ExecuteScalar. The message "Stored procedure 'X' failed: <provider message about the login>" is still accurate, because that call is what failed. In GetDataSet the adapter opens the connection itself inside Fill, so wrapping Fill alone covers both cases there. On the pooled path I wrap only command.ExecuteNonQuery, since that connection is opened elsewhere.

The Async methods need no changes. They run the synchronous methods through Task.Run, so the DataException or InvalidOperationException faults the task, and await rethrows it unwrapped. ExecuteNonQueryAsync still has no connection id, so it never reaches the pooled lookup.

I also update the GetDataTable summary so it no longer implies a table always comes back. The CreateCommand summary stays as it is, since its statement about properties becoming "@"-prefixed parameters and null becoming DBNull is still true.

A test should cover five cases. A procedure that raises a server error through GetDataSet, ExecuteNonQuery and ExecuteScalar should produce a DataException whose message contains the procedure name and whose InnerException is the original DbException. GetDataTable on a procedure with no result set should throw InvalidOperationException naming the procedure. ExecuteNonQuery with an id that was removed via RemoveConnectionFromPool should throw InvalidOperationException naming both the id and the procedure. A parameter object with a throwing getter should produce ArgumentException with ParamName "parameters" and the getter's exception as inner. A happy-path call should return exactly what it does today.

@@ -33,17 +33,30 @@
             {
                 adapter.SelectCommand = CreateCommand(connection, procedureName, parameters);
                 DataSet dataSet = new DataSet();
-                adapter.Fill(dataSet);
+                try
+                {
+                    adapter.Fill(dataSet);
+                }
+                catch (DbException exception)
+                {
+                    throw ProcedureFailed(procedureName, exception);
+                }
                 return dataSet;
             }
         }
 
         /// <summary>
-        /// The first result set of the procedure.
+        /// The first result set of the procedure. Throws if the procedure returns no result set.
         /// </summary>
         public DataTable GetDataTable(string procedureName, object parameters)
         {
-            return GetDataSet(procedureName, parameters).Tables[0];
+            DataSet dataSet = GetDataSet(procedureName, parameters);
+            if (dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "Stored procedure '" + procedureName + "' returned no result set.");
+            }
+            return dataSet.Tables[0];
         }
 
         /// <summary>
@@ -54,18 +67,37 @@
         {
             if (connectionId != null)
             {
-                ConnectionPool connectionPool = connectionPools[connectionId];
+                if (!connectionPools.TryGetValue(connectionId, out ConnectionPool connectionPool))
+                {
+                    throw new InvalidOperationException(
+                        "No pooled connection with id '" + connectionId + "' exists for stored procedure '"
+                        + procedureName + "'. It may already have been removed from the pool.");
+                }
                 using (DbCommand command = CreateCommand(connectionPool.Connection, procedureName, parameters))
                 {
                     command.Transaction = connectionPool.Transaction;
-                    return command.ExecuteNonQuery();
+                    try
+                    {
+                        return command.ExecuteNonQuery();
+                    }
+                    catch (DbException exception)
+                    {
+                        throw ProcedureFailed(procedureName, exception);
+                    }
                 }
             }
             using (DbConnection connection = CreateConnection())
             using (DbCommand command = CreateCommand(connection, procedureName, parameters))
             {
-                connection.Open();
-                return command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    return command.ExecuteNonQuery();
+                }
+                catch (DbException exception)
+                {
+                    throw ProcedureFailed(procedureName, exception);
+                }
             }
         }
 
@@ -74,8 +106,15 @@
             using (DbConnection connection = CreateConnection())
             using (DbCommand command = CreateCommand(connection, procedureName, parameters))
             {
-                connection.Open();
-                return command.ExecuteScalar();
+                try
+                {
+                    connection.Open();
+                    return command.ExecuteScalar();
+                }
+                catch (DbException exception)
+                {
+                    throw ProcedureFailed(procedureName, exception);
+                }
             }
         }
 
@@ -140,10 +179,31 @@
             {
                 DbParameter parameter = providerFactory.CreateParameter();
                 parameter.ParameterName = "@" + property.Name;
-                parameter.Value = property.GetValue(parameters) ?? DBNull.Value;
+                object value;
+                try
+                {
+                    value = property.GetValue(parameters);
+                }
+                catch (TargetInvocationException exception)
+                {
+                    throw new ArgumentException(
+                        "Could not read property '" + property.Name + "' of the parameters for stored procedure '"
+                        + procedureName + "'.", nameof(parameters), exception.InnerException);
+                }
+                parameter.Value = value ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Wraps a provider error so the message names the procedure that failed; the provider's
+        /// own exception stays as the inner exception.
+        /// </summary>
+        private static DataException ProcedureFailed(string procedureName, DbException exception)
+        {
+            return new DataException(
+                "Stored procedure '" + procedureName + "' failed: " + exception.Message, exception);
         }
     }
 }
